Both price-type lists always offer all eight sell levels. A shop that works with only two or three price levels still gets sell1 to sell8 in every picker, and a screen that wants fewer has to trim the list itself and know where the levels start.

Let callers ask for either list, with or without the none and last-sell entries, limited to the first so many sell levels. A count below one should give no sell levels, and a count above eight should give all of them. Existing calls must return exactly what they return today.

Today the number of sell levels is baked into the code. GetSellPrices adds none, LastSellToAll and LastSellToCus and then eight separate entries for sell1 to sell8. GetSellPrices_fixedTo8Items writes out the same eight entries again. Neither method takes an argument, so a caller has no way to say that only the first few levels are in use.

A caller can shorten the result afterwards, but that is awkward. In the longer list the levels begin after three other entries, so keeping three levels means keeping six items, while in the shorter list it means keeping three. That offset is knowledge about how the list is built, and it belongs here and not in each screen. The sales factor form already builds its own price-level display from GetSellPrices(), so it is a likely place for such trimming to appear.

The root of it is that the sequence of levels exists only as repeated Add calls. Once the eight values sit in one ordered array, a count has an obvious meaning: the first so many of that array. I name the values explicitly and do not compute them from sell1 by arithmetic or walk the whole enum. The numeric values of EnPriceType are not something I want to rely on, and the enum also holds members such as none that are not levels.

For the shape of the API I add an overload of GetSellPrices that takes the count, plus a new GetSellLevels for the list without the extra entries. Putting a count on GetSellPrices_fixedTo8Items would contradict its name. I also prefer an overload to an optional parameter on GetSellPrices, because the parameterless method then keeps its signature for code that is already compiled or that passes it as a delegate. The longer list takes its levels from GetSellLevels, so the rule for interpreting the count lives in one place.

Take a count of three. Under the present lines the nearest thing available is GetSellPrices(), which gives eleven entries ending in sell8. Under the new lines GetSellPrices(3) gives none, LastSellToAll, LastSellToCus, sell1, sell2 and sell3, six entries in all, and GetSellLevels(3) gives just sell1, sell2 and sell3. Calling GetSellPrices() passes the array length, which is eight, so it still yields the same eleven entries in the same order.

Out-of-range counts need a decision. The count will probably come from a shop setting, and a picker that fails to open over a bad setting is worse than one with a sensible range. Enumerable.Take already behaves the way I want: zero or a negative number yields nothing, and a number past the end yields everything. So GetSellPrices(0) and GetSellPrices(-1) both give only the three leading entries, and GetSellPrices(12) gives the full eleven. Throwing would also fit badly here, since the list is built inside a try block whose catch takes any Exception. The behaviour goes into a comment, because a reader should not have to remember what Take does with a negative argument.

GetSellPrices_fixedTo8Items passes a literal 8 and not the array length. The two are equal now, but the name promises eight, and if a ninth level ever joins the array this method should still return eight. The parameterless GetSellPrices makes no such promise, so following the array is right for it. Every call still creates a new list with new PriceTypes objects; only the array of enum values is shared, and it is private and readonly.

One consequence stays with callers that choose a limit. If a record already holds sell5 and the screen asks for three levels, sell5 is not among the entries, so a bound picker would probably show nothing selected. I leave that to the screen, because this code has no idea which value is current. No present caller is affected, since nobody passes a count yet. The header comment also has to change, as it describes only the two fixed lists.

Tests should pin the exact ValueMember sequence of GetSellPrices() and GetSellPrices_fixedTo8Items(), since those must not move. For the new calls they should cover counts of three, zero, minus one, eight and twelve on both lists, checking order as well as length. It is also worth asserting that two calls return different list instances, so that a screen altering its own list cannot disturb another.

@@ -1,17 +1,35 @@
 /*
  * Builds lists of price-type entries for display. Each call creates a new list and sets only
- * ValueMember on every entry. GetSellPrices returns eleven entries: none, the two last-sell
- * options, then sell1 to sell8. GetSellPrices_fixedTo8Items returns only sell1 to sell8.
+ * ValueMember on every entry. GetSellPrices returns none, the two last-sell options, then the
+ * sell levels. GetSellLevels returns only the sell levels. Both accept how many levels to offer.
+ * GetSellPrices without a count returns eleven entries, ending with sell1 to sell8, and
+ * GetSellPrices_fixedTo8Items returns only sell1 to sell8.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static PacketParser.Entities.WebErrorLog;
 
 namespace PacketParser.Entities.Accounting
 {
     public class PriceTypes : EnumForUi<EnPriceType>
     {
+        // The sell levels in the order they are offered. A level count always means the first so
+        // many values of this array.
+        private static readonly EnPriceType[] SellLevels =
+        {
+            EnPriceType.sell1, EnPriceType.sell2, EnPriceType.sell3, EnPriceType.sell4,
+            EnPriceType.sell5, EnPriceType.sell6, EnPriceType.sell7, EnPriceType.sell8
+        };
+
         public static List<PriceTypes> GetSellPrices()
+        {
+            return GetSellPrices(SellLevels.Length);
+        }
+
+        // none and the two last-sell options are always present; levelCount limits only the sell
+        // levels after them, by the same rule as GetSellLevels.
+        public static List<PriceTypes> GetSellPrices(int levelCount)
         {
             var retLst = new List<PriceTypes>();
             try
@@ -21,14 +39,7 @@
                 retLst.Add(new PriceTypes { ValueMember = EnPriceType.none });
                 retLst.Add(new PriceTypes { ValueMember = EnPriceType.LastSellToAll });
                 retLst.Add(new PriceTypes { ValueMember = EnPriceType.LastSellToCus });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell1 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell2 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell3 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell4 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell5 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell6 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell7 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell8 });
+                retLst.AddRange(GetSellLevels(levelCount));
 
             }
             catch (Exception ex)
@@ -42,20 +53,20 @@
         }
         public static List<PriceTypes> GetSellPrices_fixedTo8Items()
         {
+            // Stays at eight even if SellLevels grows.
+            return GetSellLevels(8);
+        }
+
+        // Leaves out none and the last-sell options and returns the first levelCount sell levels.
+        public static List<PriceTypes> GetSellLevels(int levelCount)
+        {
             var retLst = new List<PriceTypes>();
             try
             {
 
-                // Leaves out none and the last-sell options, so exactly eight entries are
-                // returned.
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell1 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell2 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell3 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell4 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell5 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell6 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell7 });
-                retLst.Add(new PriceTypes { ValueMember = EnPriceType.sell8 });
+                // Take yields no levels for a count below one and all of them for a count above
+                // the number of levels.
+                retLst.AddRange(SellLevels.Take(levelCount).Select(x => new PriceTypes { ValueMember = x }));
             }
             catch (Exception ex)
             {
